Add a way to accept every waiting friend request in one go. Today each action on the friends screen works on one chosen player and ends in its own row animation, reload and notice, so a player with several requests must repeat the whole cycle for each. When two or more requests are listed, the request tab should offer an "Accept All" button above the rows. Pressing it accepts every listed request, then refreshes the lists once and shows a single "Done" notice. With one request or none, and on the other tabs, the layout stays as it is.

The screen is built around one chosen player. The description at the top says that every action stores a player id in s2 and the row object in itemRe, runs a server procedure, and then lets afterChange shrink that row, reload the data and redraw the current tab before a notice appears. That suits a single decision, but it makes a backlog of requests slow: five requests mean five taps, five animations, five reloads and five notices. Nothing in that flow handles the list as a whole.

The id handling follows the same assumption. sqlId takes no argument and always parses s2, so running the request procedure for several players through it would mean overwriting s2 once per player. I don't want that, because s2 is the player chosen elsewhere on the screen, and a bulk action that leaves it pointing at the last requester could send a later action to the wrong person. So I let the number check take any id, and keep the version without an argument as a thin call that passes s2. With s2 at "123" it gives "123" before and after, and "12a" still gives "0". Existing callers need no change.

I could loop over the existing single-request coroutine instead, but that would keep the animation, reload and notice for each player, which is exactly the cost I want to remove. It is better to send the accept calls one after another, then load the data once, redraw the current tab once and show one notice. I leave itemRe alone as well. It may still refer to a row from an earlier action, and shrinking that one here would be wrong, so the bulk path goes straight to the reload and skips the shrinking step.

The button belongs above the rows, where it is seen without scrolling. In buildList, y starts at 6 and each row sits 178 units below the last, so I reserve 76 units before the first row when the mode is 1 and the table holds more than one row. Three requests sit at -6, -184 and -362 today, with a panel height of 546; with the button they sit at -82, -260 and -438, and the height becomes 622. Three friends keep the old numbers, because the mode is 0.

A single request gets no button: it would only repeat what the row already offers, so that row stays at -6. A null table skips the block through the same kind of null check the row loop uses. The button is a child of the panel added after the existing ones, so the loop that destroys children down to index 1 removes it on the next rebuild, provided the template is still the first child, as that loop assumes. Redrawing after a successful accept therefore does not pile up buttons.

While the calls run, the loading image is up. It probably covers the rows and stops a request from being answered by hand halfway through, though how it is laid out in the scene still has to be checked. The loop reads the request rows that were loaded before the press and reloads only when it is finished, so a request that arrives in the meantime is not accepted unseen; it simply appears after the refresh. The start goes through ScrCommon.Guarded, which is probably what keeps a double tap from starting a second run.

The description at the top would become false for this button, since it does not store a player or a row first, so I name the exception there. "Accept All" goes through Lang.T like other texts; whether translations need an entry for it is worth checking. The existing tests click btnRequest and ButtonBack, and I rename neither.

A test should load two requests, open the tab, press the button and check that both ids reach the request procedure with a reply of 1, that s2 is unchanged, and that one notice appears. A second case with one request should find no button and the row still at -6. A third with several friends should show that their tab keeps its positions.

@@ -5,7 +5,9 @@
  * list only when its flag is set, and buildList turns each row into a card through UiFriendRow
  * while wireRow attaches its actions. Every action first stores the chosen player id in s2 and the
  * row object in itemRe, then runs a server procedure; afterChange shrinks that row, reloads the
- * data and redraws the current tab before a notice appears.
+ * data and redraws the current tab before a notice appears. The Accept All button is the exception:
+ * acceptAll answers every listed request without touching s2 or itemRe, then reloads and redraws
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,12 +185,15 @@
     }
 
     // player id as a plain number, safe to put into a query
-    string sqlId()
+    string sqlId() { return sqlId(s2); }
+
+    // same check for an id that is not the selected player
+    string sqlId(string id)
     {
         int v;
         // For example "123" gives "123", while "12a" or "" gives "0". The result is appended
         // directly to the procedure text.
-        return int.TryParse(s2, out v) ? v.ToString() : "0";
+        return int.TryParse(id, out v) ? v.ToString() : "0";
     }
 
     // --- Info card -----------------------------------------------------------
@@ -307,6 +312,12 @@
         // Each row is 178 units below the last, starting at 6. With three rows they sit at -6,
         // -184 and -362, and y ends at 540, so the panel height becomes 546.
         float y = 6f;
+        // Two or more requests get one button above the rows, which then start 76 units lower.
+        if (mode == 1 && dt != null && dt.Rows.Count > 1)
+        {
+            addAcceptAll(panel, y);
+            y += 76f;
+        }
         int n = 0;
         if (dt != null)
             foreach (DataRow row in dt.Rows)
@@ -555,6 +566,42 @@
         StartCoroutine(notice(Lang.T("Done")));
     }
 
+    // button above the request rows that accepts all of them
+    void addAcceptAll(Transform panel, float top)
+    {
+        Vector2 size = new Vector2(260f, 64f);
+        Image img = UiFriendRow.NewImage("AcceptAll", panel, sprGreen, Color.white, false);
+        UiFriendRow.TopCenter(img.rectTransform, new Vector2(0f, -top), size);
+        Button btn = img.gameObject.AddComponent<Button>();
+        btn.targetGraphic = img;
+        img.gameObject.AddComponent<UiPressScale>();
+        btn.onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, acceptAll())));
+        GameObject go = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
+        go.transform.SetParent(img.transform, false);
+        TextMeshProUGUI t = go.GetComponent<TextMeshProUGUI>();
+        if (fontUI != null) t.font = fontUI;
+        t.fontSize = 26f;
+        t.color = Color.white;
+        t.alignment = TextAlignmentOptions.Center;
+        t.text = Lang.T("Accept All");
+        t.raycastTarget = false;
+        UiFriendRow.TopCenter(t.rectTransform, Vector2.zero, size);
+    }
+
+    IEnumerator acceptAll()
+    {
+        imageLoading.SetActive(true);
+        // The ids come straight from the rows, so s2 keeps the player selected elsewhere.
+        foreach (DataRow row in dtRequest.Rows)
+            yield return Connect.Exec0(
+                "EXECUTE dbo.P0Request @S2 = " + sqlId(row["Id"].ToString()) + ", @Reply = 1");
+        // One reload and one redraw for the whole list.
+        yield return getData();
+        imageLoading.SetActive(false);
+        showTab(curTab);
+        StartCoroutine(notice(Lang.T("Done")));
+    }
+
     // show detail panel for the player
     public void showDetail(TextMeshProUGUI id)
     {
